Amounts of money cannot be written out properly in Traditional Chinese today. A value such as 15.5 comes back as a plain number with its decimals read digit by digit after 點, which no cheque or receipt accepts. Callers need a separate reading in 元, 角 and 分: rounded to the 分, closed with 整 unless it ends in 分, with 10 to 19 written 壹拾 onwards, no spaces, and no minus sign on an amount that rounds to zero. Amounts beyond the 兆 range, or not finite, should give "Error". Plain number readings must stay exactly as they are.

The class spells numbers in financial numerals, the 壹貳參 forms that exist so that a written amount is hard to alter. Yet the only reading it offers is that of a plain number: the whole part, then 點, then each decimal digit by itself. Somebody who prints an invoice total needs 元, 角 and 分, and none of these three words is in the table, which runs through the place units and stops at 兆.

Callers cannot easily get there by gluing a unit onto the existing result. They can ask toWords for zero decimals and append 元, but the 角 and 分 still have to be worked out separately, and the rounding of the two parts then has to agree. A negative value also brings a space after the minus word, which looks wrong in an amount and leaves a gap where something could be written in.

There is a less obvious problem with the whole part itself. For a number below 20 the tens digit 1 becomes "10" and no unit follows, so 15 reads 拾伍. The number 10 takes the direct lookup and reads simply 拾. That is natural speech, but on a financial document the leading 壹 is expected, because a bare 拾 can be turned into 貳拾 by adding one character in front of it. So a currency reading has to differ inside the number spelling and not only at its end.

That settles the shape of the solution. I move the body of toWords into a private method, spell, with one extra argument that says whether a currency amount is wanted. toWords passes false and hands on value and fmt untouched, so a null in either still fails inside the same try block. The new toCurrencyWords passes true and a fixed two places, since 分 is the second decimal.

The alternative is a second, independent routine for amounts. It would have to repeat the splitting into four-digit groups and the handling of pending zeros, which are the delicate parts here, and two copies would sooner or later disagree. Giving fmt a special value, say a negative one, is also tempting, but it would hide a different kind of output behind a parameter that counts decimals. A separate name is clearer at the call site.

I also decide against a setting kept on the instance. The header says that instances serialize through IKVM's helpers, and a new field would be one more thing for that stored form to carry. With the choice passed as an argument there is no new instance state, and one object can serve both readings in turn.

The tens rule becomes a single flag, shortTens, which is true only for a plain number below 20. Both places that test the limit use it: the one that turns the digit into "10" and the one that decides whether the 拾 unit follows. They have to agree, because if only one of them changes, 15 comes out with 拾 twice or not at all. The direct lookup is skipped for amounts, so that 10 goes through the groups and gains its 壹.

Take 15.5 with two decimals. Under the present lines the whole part is 拾伍, and the decimals follow after 點 as separate digits. Under the new lines, toCurrencyWords sees a whole part of 15 and cents of 50. The whole part reads 壹拾伍, then comes 元, then 伍角, and because no 分 is left the amount closes with 整: 壹拾伍元伍角整. Calling toWords with the same value still gives the old text, since shortTens is true there and the currency branch is not taken.

The second example is 1.05, where cents is 5. Dividing by ten gives no 角 and a remainder of 5, so the reading is 壹元零伍分. The 零 matters, since it shows that the 角 place is empty on purpose. For 0.05 there is no 元 in front, so a 零 would mark nothing, and the reading is simply 伍分. In the same way 0.5 reads 伍角整 without a 零元 before it, whereas a plain zero has to say something and reads 零元整.

Closing with 整 is needed after 元. After 角 I see usage going both ways, and I choose to write it there as well, because it shuts the amount against an added 分. The rule is then easy to state: 整 appears whenever the text does not already end in 分.

The sign needs some care. The present code writes the minus word whenever the input is below zero, whatever remains after rounding. For an amount, -0.001 rounds to nothing, and 負零元整 would be nonsense on a receipt. So the currency branch writes 負 only if the whole part or the cents are non-zero, and writes it without the space. Plain numbers keep both their sign and their space, odd or not, because reports may already depend on that text.

The table ends at 兆, which scales the group starting at 10 to the power 12, so four digits of it reach just below 10 to the power 16. Beyond that no scale word exists, and an amount with a hole in it is worse than none. I therefore return "Error" for anything at or above that limit, the text that a failed conversion already gives. The comparison is written as a negated "less than", so NaN is caught together with the infinities. Whether toWords should learn a larger scale word is a separate question, and I leave its results alone.

One thing remains for callers. toCurrencyWords sits on this class and not on FormulaLang, so code that holds only the base type probably needs to refer to the Taiwanese class directly. I think that is right for now, as the wording rules for amounts belong to this one language and the other languages would have nothing sensible to return.

Tests should pin the readings that could slip: 0, 0.05, 0.5, 1.05, 10, 15.5 and -5.25, the last being 負伍元貳角伍分. They should add 1.999, which should round up to 貳元整, -0.001, which should give 零元整, and 1e16 and NaN, which should both give "Error". Beside these, toWords should be checked at 10, 15, 20 and a negative value, to show that the plain reading keeps its short tens, its spacing and its sign.

@@ -1,6 +1,7 @@
 /*
  * Spells a number in Traditional Chinese financial numerals, reading any decimal places digit by
- * digit after "點". toWords rounds or truncates as fmt asks and looks 1 to 10 up directly. Larger
+ * digit after "點", or spells a currency amount in 元, 角 and 分. toWords rounds or truncates as fmt
+ * asks and looks 1 to 10 up directly; toCurrencyWords rounds to the 分 and writes 10 as 壹拾. Larger
  * numbers are split into four-digit groups scaled by 萬, 億 and 兆, with a pending-zero flag so each
  * run of zeros collapses to one 零. The static constructor must fill words first, and instances
  * also serialize through IKVM's Serialization helpers.
@@ -29,10 +30,72 @@
     
     public override string toWords(java.lang.Number value, java.lang.Number fmt)
     {
+      return spell(value, fmt, false);
+    }
+
+    /// <summary>
+    /// Spells value as an amount of money, rounded to the 分: 1250.5 reads 壹仟貳佰伍拾元伍角整.
+    /// Amounts that are not finite or lie beyond the 兆 range give "Error".
+    /// </summary>
+    public string toCurrencyWords(java.lang.Number value)
+    {
+      return spell(value, java.lang.Integer.valueOf(2), true);
+    }
+
+    /// <summary>
+    /// Currency amounts must stay below this value, since words has no scale above 兆.
+    /// </summary>
+    private const double CURRENCY_LIMIT = 1.0E16;
+
+    /// <summary>
+    /// Writes what follows the whole part of a currency amount: 元, then the 角 and 分 held in
+    /// cents, then 整 unless the amount ends in 分.
+    /// </summary>
+    private static void appendCurrencyUnits(java.lang.StringBuilder stringBuilder, long number, int cents)
+    {
+      // Without a whole part 元 is left out, so 0.5 reads 伍角整; only zero itself reads 零元整.
+      if (number != 0L || cents == 0)
+      {
+        stringBuilder.append(words.get("yuan"));
+      }
+      int jiao = cents / 10;
+      int fen = cents % 10;
+      if (jiao != 0)
+      {
+        stringBuilder.append(words.get(java.lang.Integer.toString(jiao)));
+        stringBuilder.append(words.get("jiao"));
+      }
+      else if (fen != 0 && number != 0L)
+      {
+        // An empty 角 place between 元 and 分 is marked: 1.05 reads 壹元零伍分.
+        stringBuilder.append(words.get("0"));
+      }
+      if (fen != 0)
+      {
+        stringBuilder.append(words.get(java.lang.Integer.toString(fen)));
+        stringBuilder.append(words.get("fen"));
+      }
+      else
+      {
+        stringBuilder.append(words.get("whole"));
+      }
+    }
+
+    /// <summary>
+    /// Does the work for both readings; currency selects 元, 角 and 分 instead of "點" and digits,
+    /// and expects fmt to be 2.
+    /// </summary>
+    private static string spell(java.lang.Number value, java.lang.Number fmt, bool currency)
+    {
       try
       {
         double num1 = value.doubleValue();
         int num2 = fmt.intValue();
+        // Written as a negated "less than" so that NaN is refused as well.
+        if (currency && !(java.lang.Math.abs(num1) < CURRENCY_LIMIT))
+        {
+          return "Error";
+        }
         string text1 = "x";
         double num3 = 10;
         long number;
@@ -67,20 +130,42 @@
         }
         string text3 = java.lang.Long.toString(number);
         java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
+        // For a currency amount text1 holds the number of 分, or still its 'x' marks when the
+        // amount is whole.
+        int cents = 0;
+        if (currency && !text1.StartsWith("x", StringComparison.Ordinal))
+        {
+          cents = java.lang.Integer.parseInt(text1);
+        }
         if (num1 < 0.0)
         {
-          stringBuilder.append(words.get("minus") + " ");
+          if (!currency)
+          {
+            stringBuilder.append(words.get("minus") + " ");
+          }
+          else if (number != 0L || cents != 0)
+          {
+            // An amount that rounds to zero carries no sign.
+            stringBuilder.append(words.get("minus"));
+          }
         }
         string text4 = (string) words.get("gap");
         bool flag2 = false;
+        // Plain numbers from 10 to 19 start with 拾; currency amounts always write 壹拾, as a bare
+        // 拾 could be altered by a digit put in front.
+        bool shortTens = !currency && number < 20L;
         if (number == 0L)
         {
-          stringBuilder.append(words.get("0") + text4);
-        }
-        else if (number <= 40L && words.containsKey(text3))
+          // cents is always 0 for plain numbers.
+          if (cents == 0)
+          {
+            stringBuilder.append(words.get("0") + text4);
+          }
+        }
+        else if (!currency && number <= 40L && words.containsKey(text3))
         {
           // Of keys up to 40 the table holds only "1" to "10", so just 1 to 10 take this shortcut;
-          // 15 goes through the group loop as 拾伍.
+          // 15 goes through the group loop as 拾伍, and so does every currency amount.
           stringBuilder.append(words.get(text3) + text4);
         }
         else
@@ -130,9 +215,9 @@
                     // 壹仟零伍, and 100000005 reads 壹億零伍.
                     stringBuilder.append(words.get("0"));
                   }
-                  // Below 20 the tens digit 1 is read as "10" with no unit after it, so 15 is 拾伍
-                  // rather than 壹拾伍.
-                  if (num13 == 2 && text7[0] == '1' && number < 20L)
+                  // With shortTens the tens digit 1 is read as "10" with no unit after it, so 15
+                  // is 拾伍 rather than 壹拾伍.
+                  if (num13 == 2 && text7[0] == '1' && shortTens)
                   {
                     text7 += '0';
                   }
@@ -147,7 +232,7 @@
                       text8 = (string) words.get("100");
                       break;
                     case 2:
-                      if (number >= 20L)
+                      if (!shortTens)
                       {
                         text8 = (string) words.get("10");
                       }
@@ -174,7 +259,11 @@
             num10--;
           }
         }
-        if (num2 != 0)
+        if (currency)
+        {
+          appendCurrencyUnits(stringBuilder, number, cents);
+        }
+        else if (num2 != 0)
         {
           stringBuilder.append(words.get("and") + " ");
           string text9;
@@ -269,6 +358,11 @@
       FormulaLang_zh_TW.words.put("10000", "萬");
       FormulaLang_zh_TW.words.put("100000000", "億");
       FormulaLang_zh_TW.words.put("1000000000000", "兆");
+      // Units of currency amounts; "whole" closes an amount that does not end in 分.
+      FormulaLang_zh_TW.words.put("yuan", "元");
+      FormulaLang_zh_TW.words.put("jiao", "角");
+      FormulaLang_zh_TW.words.put("fen", "分");
+      FormulaLang_zh_TW.words.put("whole", "整");
     }
   }
 }
